Copying the model's pipe sections into the out-of-specification can fail without anyone knowing. When a piping element's material, pipe group or pipe model has no match in the out-of-spec libraries, its section is skipped silently. When the out-of-spec material library is empty, pipe sections that no element uses are deleted from the model although nothing was stored for them.

The caller should get back one readable message per section that could not be copied, saying what was missing, without repeats for elements sharing a section. Unused sections that cannot be copied must stay in the model. Existing calls must keep working.

AddModelSectionsToCurrentSpecification has two ways of failing, and it is silent about both. For a piping element it needs three library matches: materialMKS, pipeGroup and pipeModel. If any one is null, the block that builds the specification pipe is simply not entered. The method returns void, so whoever asked for the copy has no means of telling a complete result from a partial one.

The second failure is worse, because it loses data. Pipe sections that no piping element references are collected in usedsections, and the final loop removes every one of them from model.Sections, whether or not a pipe was added for it. A specification pipe for such a section borrows a material from the out-of-spec material library, so an empty library means no pipe at all. The removal runs regardless, and the section then exists neither in the specification nor in the model.

Both problems have the same root: the method treats "could not copy" as "nothing to do". I want it to keep a record of what it could not copy and give that back when it finishes. Returning a list of messages is the lightest way to do this. MetalEditorPage calls the method as a plain statement, so a method that returns a value instead of void still compiles there and the call does the same work. Showing the messages on that page is a separate step; until then they are available but ignored.

I considered throwing at the first failed lookup and rejected it. The out-of-specification is filled section by section and saved once at the end, so an exception in the middle would leave pipes added in memory but not saved, and would turn one missing material into a failure for all the other sections. A partial copy is useful as long as it is declared partial. Showing a message box from here is no better, because this is controller code and the choice of how to present the problem belongs to the page.

The message has to help someone repair the library, so a bare section name is not enough. I name the section, give its diameter, thickness and linear mass, and then list each lookup that found nothing. The section's values are in MKS, so they go through model.Units.ConvertFromMKS with the Diameter and LinearMass units, and the user reads them in the units of the model. Three decimals at most keep conversion noise out of the text.

Take a section named P1 with a diameter of 0.1143 m, a thickness of 0.006 m and a linear mass of 16 kg/m, whose material A106 is missing from the library while the group and model lookups succeed. Today nothing is added and nothing is said. Afterwards nothing is added either, but if the model works in millimetres and kilograms per metre the list holds "Pipe section 'P1' (diameter 114.3, thickness 6, linear mass 16) was not copied: no material 'A106'." If the pipe model were missing too, both reasons would appear in the same message, separated by a comma.

Repetition needs care. A section that fails is never stored, so every further element with the same section and material reaches the same failed lookups. A line with fifty such elements would produce fifty identical sentences. I therefore add a message only if the list does not already contain it. The comparison is on the whole text, so the same section used with a different missing material still gets its own message. A reducer goes through the lookups for each of its two sections, and both branches have to report, otherwise one end could still vanish unnoticed.

For the unreferenced sections, the removal belongs inside the branch that builds their pipes, after that loop is done. It still happens outside the enumeration of model.Sections, which matters because removing during that loop would modify the collection being enumerated. When the material library is empty, the other branch leaves the sections alone and reports each one. With an empty library and one unused section P2, P2 disappears from the model today; afterwards it stays, and the list says "Pipe section 'P2' was not copied and stays in the model: the material library is empty."

When the library does have a material, the removal works as before, including for a section where PipeExists returns something other than an empty string and no new pipe is added. I do not report that case, since it probably means an equivalent pipe is already there. The save still runs once at the end in every case, and the list is returned after it, never null and empty when there is nothing to report.

Tests should pin down the two changed outcomes and the quiet path. A missing material should yield one message even when two elements share the section; a reducer with both ends unmatched should yield a message for each differing section; an empty material library should leave unused sections in model.Sections with one message apiece. A model where every lookup succeeds should return an empty list, with its unused sections still removed.

@@ -20,10 +20,16 @@
         /// <summary>
         /// Add to the out-of-specification a pipe for every piping element of the model whose section and material are not yet in it.
         /// Pipe sections of the model that no piping element uses are added to the out-of-specification and removed from the model.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddModelSectionsToCurrentSpecification()
-        {
+        /// They stay in the model when the out-of-spec material library is empty.
+        /// </summary>
+        /// <returns>
+        /// One message per pipe section that could not be copied, empty when there is none.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> AddModelSectionsToCurrentSpecification()
+        {
+            List<string> notCopied = new List<string>();
+
             // The first pass handles piping elements. For a reducer both of its sections are
             // considered, Section2 here and Section further down, so each end can yield its own
             // specification pipe.
@@ -62,10 +68,12 @@
                     PipeGroupModel pipeGroup = outofspecPipingLibrary.GetPipeGroupByDimensions(pipesection.Diameter, pipesection.Thickness, model);
                     PipeModel pipeModel = outofspecPipingLibrary.GetPipeModelByDimensions(pipesection.Diameter, pipesection.Thickness, pipesection.LinearMass, model);
 
-                    // If any of the three library lookups fails, this section is left out without
-                    // notice; unlike the unreferenced-section pass below, there is no fallback
+                    // If any of the three library lookups fails, this section is left out and
+                    // reported; unlike the unreferenced-section pass below, there is no fallback
                     // material or derived DN.
-                    if (materialMKS != null && pipeGroup != null && pipeModel != null)
+                    if (materialMKS == null || pipeGroup == null || pipeModel == null)
+                        ReportSectionNotCopied(notCopied, pipesection, material, materialMKS, pipeGroup, pipeModel);
+                    else
                     {
                         SpecificationPipe aSpecificationElement = new SpecificationPipe();
 
@@ -108,7 +116,9 @@
                         PipeGroupModel pipeGroup = outofspecPipingLibrary.GetPipeGroupByDimensions(pipesection.Diameter, pipesection.Thickness, model);
                         PipeModel pipeModel = outofspecPipingLibrary.GetPipeModelByDimensions(pipesection.Diameter, pipesection.Thickness, pipesection.LinearMass, model);
 
-                        if (materialMKS != null && pipeGroup != null && pipeModel != null)
+                        if (materialMKS == null || pipeGroup == null || pipeModel == null)
+                            ReportSectionNotCopied(notCopied, pipesection, material, materialMKS, pipeGroup, pipeModel);
+                        else
                         {
                             SpecificationPipe aSpecificationElement = new SpecificationPipe();
 
@@ -129,7 +139,8 @@
             }
 
             // Collects pipe sections that no piping element references, either as Section or, for
-            // a reducer, as Section2; these are the sections removed from the model at the end.
+            // a reducer, as Section2; these are the sections removed from the model at the end,
+            // unless the out-of-spec material library is empty.
             List<PipeSection> usedsections = new List<PipeSection>();
 
             foreach (Section section in model.Sections)
@@ -201,16 +212,52 @@
                     if (outofspecSpecification.PipeExists(aSpecificationElement, false) == "")
                         outofspecSpecification.Pipes.Add(aSpecificationElement);
                 }
-            }
-
-            // Removal runs after the enumeration of model.Sections has finished, because removing
-            // inside that loop would modify the collection being enumerated. It removes every
-            // collected section, whether or not a pipe was added for it above.
-            foreach (PipeSection pipesection in usedsections)
-                model.Sections.Remove(pipesection);
+
+                // Removal runs after the enumeration of model.Sections has finished, because removing
+                // inside that loop would modify the collection being enumerated. It removes every
+                // collected section, whether or not a pipe was added for it above.
+                foreach (PipeSection pipesection in usedsections)
+                    model.Sections.Remove(pipesection);
+            }
+            else
+            {
+                // Without any material no pipe can be built, so the sections are kept and reported.
+                foreach (PipeSection pipesection in usedsections)
+                    notCopied.Add(string.Format("Pipe section '{0}' was not copied and stays in the model: the material library is empty.", pipesection.Name));
+            }
 
             // One save at the end persists the pipes added in both passes.
             SaveOutOfSpecSpecification();
+
+            return notCopied;
+        }
+
+        /// <summary>
+        /// Add a message naming the library lookups that failed for a pipe section, with its dimensions in the model's user units.
+        /// Elements sharing a section and material give the same message, which is kept only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReportSectionNotCopied(List<string> notCopied, PipeSection section, Material material,
+                                    MaterialModel materialMKS, PipeGroupModel pipeGroup, PipeModel pipeModel)
+        {
+            List<string> missing = new List<string>();
+
+            if (materialMKS == null)
+                missing.Add(string.Format("no material '{0}'", material.Name));
+            if (pipeGroup == null)
+                missing.Add("no pipe group for this diameter and thickness");
+            if (pipeModel == null)
+                missing.Add("no pipe model for this diameter, thickness and linear mass");
+
+            string message = string.Format("Pipe section '{0}' (diameter {1:0.###}, thickness {2:0.###}, linear mass {3:0.###}) was not copied: {4}.",
+                                           section.Name,
+                                           model.Units.ConvertFromMKS(UNIT.Diameter, section.Diameter),
+                                           model.Units.ConvertFromMKS(UNIT.Diameter, section.Thickness),
+                                           model.Units.ConvertFromMKS(UNIT.LinearMass, section.LinearMass),
+                                           string.Join(", ", missing));
+
+            if (!notCopied.Contains(message))
+                notCopied.Add(message);
         }
 
         /// <summary>
